The full resync from zero (cse4) and the date-based push actions (cse6, cse7, cse9, cse10) need the server, but they never check for a connection. Offline, the user confirms or picks a date and waits under a loading overlay, only to get a raw exception message. These actions should refuse up front with a clear offline notice, as cod11 and cod12 already do.

cod11 and cod12 both check `CrossConnectivity.Current.IsConnected` synchronously in the setter before queuing anything. When there is no connection, they show a non-awaited `Dialogs.Alert` under "Información" and run nothing. cse4 has no such check. It queues the ID0245 confirmation, opens a black loading overlay and calls `service.Sync(TerritoryId, 0, true)`. Offline, that call probably throws, and the user only sees `ex.Message` under "Aviso". `SetPush` is shared by cse6, cse7, cse9 and cse10, and it behaves the same way. It prompts for a date, waits a second under the overlay, tries `SyncOnlyPush` or `SyncOnlyPush2`, and ends in the ID0256 text with the exception appended. In both cases the user is asked to do something that cannot succeed.

I am following the cod11/cod12 pattern: a synchronous check with a plain `Dialogs.Alert`. I am not checking inside the queued lambdas, because there the confirm or date prompt would already be on screen. In cse4 I put the check at the top of the case block and use `break` inside the `if`. That leaves the switch early, and the trailing `_selectedItem = null; IsBusy = false;` still run, so the entry can be chosen again. It also avoids re-indenting the whole lambda into an else. In `SetPush` a `return` before `BeginInvokeOnMainThread` is enough, because the setter already resets its flags after the call.

For the text I use a fixed Spanish string, as cse2 does for its success alert. ID0253 and ID0254 are probably worded for samples and Customer Rx, and I do not want to guess what they say. cse3 and cse8 are left alone: cse3 is noted as no longer shown, and cse8 does no network work. The cse4 comment and the `SetPush` summary both need to mention the new offline exit, since the summary currently says everything is queued.

Take cse6 while offline as an example. Today the user picks a date, waits through the overlays, and sees ID0256 followed by the exception text. After the change the user gets the offline alert at once, and no date prompt appears. Selecting cse4 offline now skips the ID0245 confirmation entirely. A test should pin down that, while `IsConnected` is false, no confirm or date prompt is requested, and that `SelectedItem` and `IsBusy` return to null and false afterwards.

@@ -251,10 +251,17 @@
                                 break;
 
                             }
-                        // cse4 is the full resync from zero. After confirmation with ID0245, it
-                        // calls Sync with the session territory, 0 and true under a black mask.
+                        // cse4 is the full resync from zero. It needs a connection, so when offline
+                        // it only alerts. After confirmation with ID0245, it calls Sync with the
+                        // session territory, 0 and true under a black mask.
                         case "cse4":
                             {
+                                if (!CrossConnectivity.Current.IsConnected)
+                                {
+                                    Dialogs.Alert("Sin conexión a internet. Verifique su conexión e intente de nuevo.", "Información", null);
+                                    break;
+                                }
+
                                 Device.BeginInvokeOnMainThread(async () =>
                                 {
                                     this.Mensaje = "";
@@ -611,10 +618,17 @@
         /// Prompts for a start date and pushes local data for the session territory. Any type other
         /// than 4 calls SyncOnlyPush with that type and then shows ID0255. Type 4 calls
         /// SyncOnlyPush2 and shows its returned string only when it is not null or empty. All of
-        /// this is queued on the main thread, and the method returns at once.
+        /// this is queued on the main thread, and the method returns at once. When there is no
+        /// connection, an offline alert is shown instead and nothing is queued.
         /// </summary>
         private void SetPush(int type = 0)
         {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                Dialogs.Alert("Sin conexión a internet. Verifique su conexión e intente de nuevo.", "Información", null);
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // MaximumDate uses DateTime.Now.Date, which is today at midnight, while
